When the road material cannot be loaded, or when `setMaterial` is called with null, each segment mesh tints its renderer's material green. Reading the renderer's material makes a private copy of it, and nothing ever frees that copy. It outlives `Destroy` and is orphaned when a real material is set later. Regenerating a track without its material therefore leaves stray materials behind, two per segment each time.

Each segment mesh should release the material it made for itself, both when it is destroyed and when a proper material replaces the green fallback. The visible colours must stay the same.

This class builds one mesh per segment, in a top or bottom variant, and gives it a renderer. At the end of `generate` it picks a material. If `Resources.Load` found the road material, it is assigned through `_meshRenderer.renderer.material = _mat`. If not, the code writes `_meshRenderer.renderer.material.color` to a green of 0.2, 0.7, 0.2. `setMaterial` repeats the same two branches for a material passed in from outside.

The green branch is the problem. Reading the renderer's `material` property does not return the shared default material. It makes a copy unique to that renderer and assigns it. Unity leaves destroying that copy to the caller. The file already knows this kind of rule: `Destroy` frees `_modelMesh` explicitly because a `Mesh` made with `new` is not freed along with its GameObject. The instanced material gets no such treatment. `Destroy` removes the renderer, the filter, the mesh and the object, and leaves the tinted copy orphaned.

The leak happens in two ways. First, a segment built while the road material is missing, then destroyed, leaves its copy behind. The generator builds a top and a bottom `TrackSegmentMesh` for every segment, so a track of 50 segments without its material leaves 100 material copies per rebuild. Second, a segment that was tinted green and then receives a real material through `setMaterial(mat_)` drops the copy without freeing it. The renderer stops referring to it, but it stays in memory until some later unload of unused assets, if one ever runs.

I want the object to own that copy explicitly. A private field, `_tintMat`, will hold the tinted material once it has been made, next to `_modelMesh`, the other resource this class has to free by hand. A small helper does the tinting. On the first call it takes `_meshRenderer.material`, which creates the copy exactly as today. It then sets the same green on it. Later calls reuse the stored copy. A second helper destroys `_tintMat` if there is one and clears the field. `Destroy` calls that release helper. So does `setMaterial` when a real material comes in, but only after the renderer has been switched to that material, so the renderer never holds a destroyed material in between.

For the non-null branch I assign through `sharedMaterial` rather than `material`. The point is to state in code that the loaded road material is meant to be shared by every segment and is never a per-renderer copy this class would have to free. It also keeps the ownership rule simple: the only material the segment owns is `_tintMat`. A segment given a real material does not own it, and must not destroy it, since the generator passes the same material to many segments through `setMaterial`. Destroying `_mat` in `Destroy` would be the wrong fix for exactly that reason.

I considered skipping the copy and building a fresh `Material` from a named shader for the fallback. That would change which shader the fallback uses and pull in a shader lookup by name that the file does not use today. Keeping `_meshRenderer.material` as the source of the copy preserves the current look exactly. The fallback is still the renderer's current material, tinted green. The only difference is that the reference is kept so it can be freed.

Take an example with the road material missing. Today, `generate` leaves the renderer with an unnamed copy of the default material coloured 0.2, 0.7, 0.2, and `Destroy` frees four objects while that copy survives. With the change, the renderer shows the same green copy, `_tintMat` refers to it, and `Destroy` frees it together with the other four. In a second example, the generator later calls `setMaterial(roadMat)` on that segment. Today the renderer switches to the road material and the green copy is orphaned. Afterwards the renderer switches to `roadMat` through `sharedMaterial`, the copy is destroyed, and `_tintMat` is null again.

There are edge cases to handle. If `setMaterial(null)` is called twice, the second call must not make a second copy. Unity would most likely hand back the already-instanced material anyway, but storing `_tintMat` makes the single copy certain rather than dependent on that behaviour. Calling `setMaterial(null)` after a real material was set copies that real material and tints the copy green. That matches what the present getter does, and the copy is now owned and freed. Calling `Destroy` on a segment that never fell back does nothing extra, because `_tintMat` is null. `GameObject.Destroy` is deferred to the end of the frame, so releasing the tint before the renderer is destroyed causes no visible flash.

Callers need nothing new. The constructor signature, the `TOP`/`BOTTOM` flags, the public fields and the `setMaterial` and `Destroy` entry points stay as they are. The generator keeps reading `segmentObject` and building decals from its transform. The new field and both helpers are private to the class.

The comments need updating. The header will mention that the green fallback is owned by the segment. The comment in `Destroy` that explains why the mesh is destroyed by hand now applies to the tinted material as well, so I will widen it rather than leave it describing only the mesh. The comment above the material choice in `generate` stays true and gains a sentence about sharing the found material.

A test should build a segment with the road material unavailable and record `_tintMat`, which must be non-null. It should call `Destroy`, advance a frame, and check that the recorded material compares equal to null under Unity's destroyed-object equality. A second test should tint, then call `setMaterial` with a real material, and check that the renderer's `sharedMaterial` is that material, that the old tint is destroyed, and that the passed material is still alive.

@@ -2,7 +2,8 @@
  * Turns one TrackSegment into a rendered mesh on a new GameObject. A TOP flag uses the segment's
  * _verts and a BOTTOM flag uses its mirrored _bottomVerts; both take the segment's static UV and
  * triangle arrays, so generateTriangleIndices must have run first. A top mesh hands its
- * recalculated normals back to the segment.
+ * recalculated normals back to the segment. When no road material is available the renderer's own
+ * copy of its material is tinted green; that copy belongs to this object and is freed by Destroy.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	protected MeshFilter _meshFilter;
 	protected MeshRenderer _meshRenderer;
 	public Material _mat = null;
+	// Green-tinted copy of the renderer's material, made only when no road material is available.
+	// Like _modelMesh it is not freed along with the GameObject, so it is released explicitly.
+	Material _tintMat = null;
 	TrackSegment _ts = null;
 	int flag = 0;
 	
@@ -68,11 +72,12 @@
 		}
 		
 		// Resources.Load returns null when the material is not found, and in that case the default
-		// material is tinted green.
+		// material is tinted green. A found material is shared by all segments rather than copied
+		// into each renderer.
 		if (_mat) {
-			_meshRenderer.renderer.material = _mat;
+			_meshRenderer.sharedMaterial = _mat;
 		} else {
-			_meshRenderer.renderer.material.color = new Color (0.2f, 0.7f, 0.2f);
+			tintDefault ();
 		}
 	}
 
@@ -80,18 +85,41 @@
 	{
 		if (mat_) {
 			_mat = mat_;
-			_meshRenderer.renderer.material = _mat;
+			_meshRenderer.sharedMaterial = _mat;
+			// The green copy is no longer in use once a real material is set.
+			releaseTint ();
 		} else {
-			_meshRenderer.renderer.material.color = new Color (0.2f, 0.7f, 0.2f);
+			tintDefault ();
+		}
+	}
+	
+	// Tints the renderer's material green. Reading the renderer's material makes a copy unique to
+	// this renderer; it is made once and kept so that it can be freed later.
+	void tintDefault ()
+	{
+		if (_tintMat == null) {
+			_tintMat = _meshRenderer.material;
+		}
+		_tintMat.color = new Color (0.2f, 0.7f, 0.2f);
+	}
+	
+	void releaseTint ()
+	{
+		if (_tintMat != null) {
+			GameObject.Destroy (_tintMat);
+			_tintMat = null;
 		}
 	}
 	
 	public void Destroy ()
 	{
+		// A material copied by the renderer is not freed along with its GameObject, so the green
+		// copy, if one was made, is destroyed explicitly.
+		releaseTint ();
 		GameObject.Destroy (_meshRenderer);
 		GameObject.Destroy (_meshFilter);
-		// A Mesh created with new is not freed along with its GameObject, so it is destroyed
-		// explicitly.
+		// A Mesh created with new is likewise not freed along with its GameObject, so it is
+		// destroyed explicitly.
 		GameObject.Destroy (_modelMesh);
 		GameObject.Destroy (segmentObject);
 	}
